Pressing the same intercom button twice often plays the very same conversation again, even when that tenant has several lines to choose from. The choice is a fresh random pick from the list every time, with no memory of what that button just played. That makes tenants sound canned and hides the variety the writers put in. Each button should prefer a different conversation from the one it played last time at that interior, whenever its list offers an alternative. This should be on by default, with a way to switch it off and a way to forget the history.

Today a click on a tenant button resolves to a list of conversation names. Clicked takes the attached event's interior, folds its priority into bucket 0 or 1, and indexes InteriorsManager.intConversations with the button. If that list is empty it falls back to bucket 0 for the same button. When it finds something, it stores the list in the conversations field, sets the per-button flag and invokes StartConversation after one to two seconds. StartConversation then calls Globals.RandomElement(conversations) and passes the result straight to Conversations.Instance.Talk.

The problem is that this pick has no memory. Take a button whose list holds two entries, "a" and "b". Each press is an independent draw, so after "a" the next press gives "a" again about half the time. With three entries a repeat is still one chance in three. A player who presses a button again to hear something new is the one most likely to notice, and an exact repeat of a whole exchange reads as the intercom being broken rather than as a tenant with things to say.

What I want is for each button to remember the conversation it last played at a given interior and to exclude that one from the next draw whenever another is available. A list with a single entry has to keep playing that entry, because silence or "nobody home" would be wrong. The random element stays. The only change is that the previous pick is removed from the pool when the pool has something else in it.

The code suggests two places to put this. One is inside StartConversation, where the random pick already happens. The other is in Clicked, at the moment the list is resolved. I prefer Clicked. It already knows the interior key and the button index, and both are needed to look up the history. StartConversation runs from Invoke and has no arguments, so it would need more fields just to recover that context. So Clicked chooses the entry once, stores it in a private pendingConversation field, and StartConversation plays that field. The conversations field stays as it is, because it still holds the resolved list and the empty checks read it.

For the history key I use the interior string and the button index, for example "apartment:3". I considered putting the priority bucket in the key as well. I don't think it is needed. If the bucket changes between presses, the remembered name is simply absent from the new list, and the exclusion removes nothing. The same holds when Clicked falls back to bucket 0. A key without the bucket also means that if a name appears in both buckets, it still counts as "just played" after the bucket changes, and that is what a player would perceive.

The selection goes in a helper, PickConversation. It looks up the previous name with TryGetValue. If avoidance is off, or there is no previous name, or the list has fewer than two entries, it falls back to the existing Globals.RandomElement(this.conversations) call, so the old behaviour stays available. Otherwise it builds a candidate list of every entry that differs from the previous one and draws from that with the same Globals.RandomElement call, which already takes a List<string> here. A list can hold the same name several times. If every entry equals the previous name, the candidate list ends up empty. In that case the helper draws from the full list rather than failing, so such a list behaves as before. Whatever is chosen is recorded under the key before the helper returns.

The option is a public bool, avoidRepeats, defaulting to true. That fits the existing public conversing field, and it can be toggled in the inspector or by other scripts. I also add a public ResetConversationHistory that clears the dictionary. A new game or a reloaded save should probably not inherit "last played" state from an earlier session. Whoever owns that lifecycle can call it, and nothing in this file needs to call it itself.

The "nobody home" path stays untouched. Nothing is chosen there, so nothing is recorded, and EmptyEnd only unblocks input. TalkEnd sets pendingConversation back to null next to the existing flag clear, so a stale name never outlives its conversation. The history dictionary is deliberately left alone there, because the history is the point of the feature.

Timing changes a little. The random draw now happens at click time instead of one to two seconds later, when the invoked call fires. Nothing observable depends on that gap: the anchors, the flag and the sound are set up in Clicked either way, and while the panel is blocked no second click can arrive in between. Conversations.Instance.Talk still receives a plain string from the same list, with the same player and speaker anchors, the same null argument and the same TalkEnd callback.

Now some concrete cases. For a button whose list is ["a", "b"], the first press can play either entry under both versions, and suppose it plays "a". On the second press the present code plays "a" or "b" with even odds. The new code drops "a" and always plays "b", and a third press then always plays "a". For a button whose list is ["x"], both versions play "x" every time. For ["a", "a", "b"] after "a", the candidates are ["b"], so the result is "b". For ["a", "a"] after "a" the candidates are empty, and the draw falls back to the full list and returns "a".

The class comment at the top describes Clicked as picking a list and then starting a conversation. I extend that sentence to say that one entry is chosen and that, by default, it avoids what the same button played last time at that interior, so the header stays accurate. The comment on the idFlag field and the comments inside Clicked stay true as they are.

Nothing that other code uses changes shape. Show, Hide, Block, Unblock and the public conversing field keep their signatures and behaviour, so the player controller's calls to them still work. UpdateNames is not touched. The new members are only additions.

A test should check four things. With a two-entry list and avoidRepeats on, consecutive presses of one button alternate. A single-entry list always yields its only entry. A list whose entries all equal the previous pick does not break the draw. With avoidRepeats off, the history is ignored and the plain random draw returns. After ResetConversationHistory, the first press may again return any entry.

@@ -3,9 +3,10 @@
  * and either gets no answer or hears a conversation. Start creates two anchor objects under this
  * component, takes the shared GUI from Game.Instance and routes its button and close handlers to
  * Clicked and Closed. Clicked picks a conversation list from InteriorsManager.intConversations by
- * interior, priority bucket and button, then starts a delayed conversation whose end callback,
- * TalkEnd, hands control back to the player controller. Show needs an interior whose attachedEvent
- * is set.
+ * interior, priority bucket and button, chooses one entry from it (by default avoiding the entry the
+ * same button played last time at that interior), then starts a delayed conversation whose end
+ * callback, TalkEnd, hands control back to the player controller. Show needs an interior whose
+ * attachedEvent is set.
  */
 using UnityEngine;
 using System;
@@ -26,6 +27,20 @@
     /// </summary>
     public bool conversing = false;
     private List<string> conversations;
+    /// <summary>
+    /// The entry of conversations chosen in Clicked and played by StartConversation; cleared in
+    /// TalkEnd.
+    /// </summary>
+    private string pendingConversation = null;
+    /// <summary>
+    /// When true, a button picks a conversation other than the one it played last time at the same
+    /// interior, as long as its list offers another entry. When false every pick is plain random.
+    /// </summary>
+    public bool avoidRepeats = true;
+    /// <summary>
+    /// The last conversation played per interior and button, keyed like "interior:3".
+    /// </summary>
+    private Dictionary<string, string> lastConversations = new Dictionary<string, string>();
     /// <summary>
     /// The per-button flag, e.g. "intercom_3", set in Clicked and cleared in TalkEnd.
     /// </summary>
@@ -92,6 +107,9 @@
             // Buttons are zero-based, so button 0 sets "intercom_1".
             this.idFlag = "intercom_" + (button + 1);
             Globals.SetFlag(idFlag);
+            // The entry is chosen at the click, where the interior and button are known, so the
+            // history is keyed by them; StartConversation only plays what is chosen here.
+            this.pendingConversation = this.PickConversation(this.interior.attachedEvent.interior, button);
             // The anchors are placed first so the speakers have world positions when the
             // conversation starts 1 to 2 seconds later.
             Invoke("StartConversation", UnityEngine.Random.Range(1f, 2f));
@@ -112,6 +130,7 @@
         this.conversing = false;
         this.Unblock();
         Globals.ClearFlag(this.idFlag);
+        this.pendingConversation = null;
         if (Globals.FlagIsSet("m_enter")) {
             Game.Instance.PC.IntercomContinue();
         } else if (Globals.FlagIsSet("m_intercom_exit")) {
@@ -121,7 +140,41 @@
     }
 
     private void StartConversation() {
-        Conversations.Instance.Talk(this.player.gameObject, this.speaker.gameObject, Globals.RandomElement(conversations), null, this.TalkEnd);
+        Conversations.Instance.Talk(this.player.gameObject, this.speaker.gameObject, this.pendingConversation, null, this.TalkEnd);
+    }
+
+    /// <summary>
+    /// Picks a random entry of conversations and records it for this interior and button. With
+    /// avoidRepeats set, the entry played last time is left out whenever another one exists; a
+    /// list with a single entry, or with only copies of the last entry, still yields that entry.
+    /// </summary>
+    private string PickConversation(string interiorKey, int button) {
+        string key = interiorKey + ":" + button;
+        string last = null;
+        this.lastConversations.TryGetValue(key, out last);
+        string chosen;
+        if (!this.avoidRepeats || last == null || this.conversations.Count < 2) {
+            chosen = Globals.RandomElement(this.conversations);
+        }
+        else {
+            List<string> candidates = new List<string>();
+            foreach (string conversation in this.conversations) {
+                if (conversation != last) {
+                    candidates.Add(conversation);
+                }
+            }
+            chosen = candidates.Count > 0 ? Globals.RandomElement(candidates) : Globals.RandomElement(this.conversations);
+        }
+        this.lastConversations[key] = chosen;
+        return chosen;
+    }
+
+    /// <summary>
+    /// Forgets which conversation each button played last, so the next press at any interior may
+    /// pick any entry again.
+    /// </summary>
+    public void ResetConversationHistory() {
+        this.lastConversations.Clear();
     }
 
     /// <summary>
